The text converter passes every value through untouched, even though its own schema check knows when the target attribute is shorter than the source. A mapping with that mismatch gets a length error during comparison, but the migration can only fail on the longer records. I want to be able to give the converter a maximum length. String values longer than that are then cut to fit and each cut is traced, so the loss is visible. Without a limit the converter must behave exactly as now. When a limit is set, the configuration it writes should record it.

Today the converter's Convert method is a plain pass-through: it returns Task.FromResult(value) whatever the value is. All of its real work is in StringMemoMetadataComparor, which reads MaxLength from string or memo metadata on both sides. When the source length is greater than the target length, it adds an error to the DifferenceInformation and traces it. So the tool can already say "this target is too short", but it has no way to act on that. Every record whose text is longer than the target still goes through unchanged and will presumably be rejected when it is written.

The missing piece is an opt-in limit on the converter itself. If a maintainer decides that losing the tail of a long description is acceptable, they should be able to set a maximum length and let the converter cut longer strings to it. Without a limit, nothing may change. Existing callers create the converter with three arguments, source entity, source attribute and target entity, so the new setting has to be an optional fourth constructor parameter that defaults to null. It is exposed as a read-only MaxLength property next to the other configuration. That keeps the three-argument call compiling and behaving as before.

I considered letting the converter read the target length from metadata at conversion time and truncate automatically. Convert, however, only receives the value, a ConverterContext, the source record and the tracing. The comparer is a static function that hands its findings back in a DifferenceInformation rather than storing them on the converter. Wiring the metadata through would reach well beyond this class. Silent automatic truncation is also the wrong default for a migration: losing data should be an explicit choice. An explicit number on the converter is simpler and easy to audit in the saved configuration.

The limit is validated in the constructor. Zero or a negative number makes no sense as a maximum, and a value of zero would also break the surrogate check described below, because it would index one place before the start of the string. So such values throw ArgumentOutOfRangeException naming maxLength. Null stays the "no limit" case.

In Convert the early-out covers three cases: no MaxLength, a value that is not a string, and a string whose Length is at most MaxLength. In all three the original object is returned, so null values, non-string values and strings that already fit come back as the same reference as today. The comparison is "less than or equal", so a string of exactly MaxLength characters is left alone.

For longer strings I cut with Substring(0, cutLength). One edge case needs care. Length counts UTF-16 code units, and a plain cut at MaxLength can leave a lone high surrogate at the end, which is not valid text. So if the last kept character, text[cutLength - 1], is a high surrogate, I keep one character fewer. The result is then one shorter than the limit rather than broken. With MaxLength 1 and a string that starts with a surrogate pair, the result is the empty string, which is still within the limit.

Every cut is traced through the same tracing.Trace(message, 3, TracingCategory.Error, ...) call shape the comparer already uses. The message names SourceAttributeName, SourceEntityName, the record id and both lengths, so anyone reviewing the trace CSV can find the affected records. I use "Convert" as the last argument instead of "CompareSchema", because this happens during conversion and not during the schema comparison. I use sourceRecord?.Id so the message can still be built if a record is missing. A trace line per cut is deliberate: the task is about making the loss visible.

Three examples. With no MaxLength, a 5000-character description comes back unchanged, exactly as it does today. With MaxLength 4000, the same description comes back as its first 4000 characters, and the trace says it was truncated from 5000 to 4000 characters. With MaxLength 4000 and a 120-character value, the value is returned unchanged and nothing is traced.

ToXml currently builds the Converter element with Type, SourceEntity, SourceAttribute and TargetEntity. I keep those four attributes in the same order and add a MaxLength attribute only when a limit is set. A converter without a limit therefore writes byte-for-byte the same XML as before, so saved configurations and anything that compares them stay stable. XAttribute formats the int through XmlConvert, so it is culture-independent. Reading that attribute back happens where converters are created from configuration. That code probably needs to pass it into the new parameter, but that is outside this class.

The comparer is not changed. It is static and has no access to a converter instance, so it still reports the length error even when a limit would make the values fit. I state that in the comment above the length check, so nobody reads the error as proof that the data will fail. The header comment also has to change, because "passing the value through unchanged" is no longer always true, and it now says that ToXml adds MaxLength only when configured.

Tests should pin down the following cases:
- Null MaxLength returns the same object for strings of any length.
- Non-string values pass through even with a limit.
- A string of exactly MaxLength characters is untouched.
- A longer string is cut to MaxLength and a trace line is written.
- A cut that would split a surrogate pair keeps one character fewer.
- Zero and negative limits throw in the constructor.
- ToXml emits no MaxLength attribute without a limit and the right number with one.

Nothing else in the class needs to move. MetadataComparor, the constructor chain to ConverterBase and the four existing XML attributes keep their current shape. Callers that create the converter with three arguments get exactly the behaviour they get today.

@@ -1,8 +1,9 @@
 /*
- * Converts text attributes by passing the value through unchanged; its real work is the metadata
- * check. StringMemoMetadataComparor reads the maximum length and format from either string or memo
+ * Converts text attributes by passing the value through unchanged unless a maximum length is
+ * configured; then longer string values are cut to that length and each cut is traced. Its other
+ * work is the metadata check. StringMemoMetadataComparor reads the maximum length and format from either string or memo
  * metadata on each side. It records an error when the target is shorter and only traces a format
- * mismatch. ToXml writes the configuration with no extra attributes.
+ * mismatch. ToXml writes the configuration and adds MaxLength only when one is configured.
  */
 using System;
 using System.Threading.Tasks;
@@ -17,9 +18,18 @@
     {
         public override Func<AttributeMetadata, AttributeMetadata, CsvTracing, DifferenceInformation> MetadataComparor { get; } = StringMemoMetadataComparor;
 
-        public StringMemoConverter(string sourceEntityName, string sourceAttributeName, string targetEntityName)
+        // Maximum number of characters passed on to the target, or null to pass values through
+        // unchanged.
+        public int? MaxLength { get; }
+
+        public StringMemoConverter(string sourceEntityName, string sourceAttributeName, string targetEntityName, int? maxLength = null)
             : base(sourceEntityName, sourceAttributeName, targetEntityName)
         {
+            if (maxLength.HasValue && maxLength.Value <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxLength), maxLength, "MaxLength must be greater than zero.");
+            }
+            MaxLength = maxLength;
         }
 
         private static DifferenceInformation StringMemoMetadataComparor(AttributeMetadata source, AttributeMetadata target, CsvTracing tracing)
@@ -78,7 +88,8 @@
 
             // A lifted comparison is false when either length is null, so a failed type check or
             // an unset MaxLength raises no length error. For example, 4000 against 2000 is an
-            // error, and 100 against 4000 is not.
+            // error, and 100 against 4000 is not. A MaxLength configured on the converter is not
+            // considered here, so the error is reported even when values would be cut to fit.
             if (stringMemoLength > stringMemoTargetLength)
             {
                 string message = $"Length in target system is lower than in source on attribute {source.LogicalName}. Source: {stringMemoLength} Target: {stringMemoTargetLength}";
@@ -98,16 +109,38 @@
 
         public override Task<object> Convert(object value, ConverterContext context, Entity sourceRecord, CsvTracing tracing)
         {
-            return Task.FromResult(value);
+            if (!MaxLength.HasValue || !(value is string text) || text.Length <= MaxLength.Value)
+            {
+                return Task.FromResult(value);
+            }
+
+            // Do not split a surrogate pair: keep one character fewer when the last kept
+            // character is the high half of a pair.
+            var cutLength = MaxLength.Value;
+            if (char.IsHighSurrogate(text[cutLength - 1]))
+            {
+                cutLength--;
+            }
+
+            var truncated = text.Substring(0, cutLength);
+            var message = $"Value of attribute {SourceAttributeName} on {SourceEntityName} {sourceRecord?.Id} " +
+                          $"was truncated from {text.Length} to {truncated.Length} characters.";
+            tracing.Trace(message, 3, TracingCategory.Error, "Convert");
+            return Task.FromResult<object>(truncated);
         }
 
         public override XElement ToXml()
         {
-            return new XElement("Converter",
+            var element = new XElement("Converter",
                 new XAttribute("Type", ConverterType.StringMemo.ToString()),
                 new XAttribute("SourceEntity", SourceEntityName),
                 new XAttribute("SourceAttribute", SourceAttributeName),
                 new XAttribute("TargetEntity", TargetEntityName));
+            if (MaxLength.HasValue)
+            {
+                element.Add(new XAttribute("MaxLength", MaxLength.Value));
+            }
+            return element;
         }
     }
 }
